When the measuring chart is refreshed without clearing, new readings for a series that is already plotted are simply appended after its existing points. If the same timestamps arrive again, the series gets duplicate points. If an older timestamp arrives later, it lands at the end and the line jumps back in time. The time grid then reads the wrong ends of the series and can set X limits with the maximum below the minimum.

Incremental refresh should behave like a merge by time. A timestamp that is already plotted keeps a single point that shows the latest value. An older reading falls into its proper place. Each visible series and its hidden axis copy should always stay in ascending time order.

Series that already sit on the chart are handled in GetActualSeries. For each active settings entry whose data key is present, the method orders the entries by timestamp and looks up the existing series by name, and its "_copy" twin by the same name plus the suffix. It then calls Points.AddXY for every entry. There is no check against what is already plotted. The comment above that loop already says that passing the same timestamps again adds duplicate points. The copy gets the same AddXY, so it duplicates in the same way. New series are built the same way, but from a single batch that is already sorted, so they start clean.

MeasureGraphChartRefresh is called with clear set to false from the live measurement path, so this is the normal route for incoming data, not a corner case. The rebuild with clear set to true hides the problem, because it starts from empty series. Between such rebuilds, though, every non-clearing refresh relies on the dictionary it receives holding only unseen timestamps and nothing older than what is already drawn. Nothing in this file enforces that.

The damage goes beyond a cosmetic duplicate. SetAxisXLabelPattern takes each series' first point as its earliest time and its last point as its latest, and its comment states that this needs ascending X order. Take a single series with points at 10:00, 10:01 and 10:02, and a refresh that delivers one reading at 09:59. Today AddXY puts it at index 3. The scan then gets min 10:00 and max 09:59, so diffDate is minus one minute. TotalMinutes is below 1, so the interval becomes ten seconds. Every area then gets Maximum at 09:59:10 and Minimum at 09:59:50, which means the maximum sits below the minimum. The nearest-point lookup used by the cursor probably also assumes sorted points, so it would pick wrong neighbours as well.

A second example shows the duplicate case. The same series at 10:00, 10:01 and 10:02 with values 1, 2 and 3 receives 10:01 with 2.5 and 10:03 with 4. Today the series ends up with five points in the order 10:00, 10:01, 10:02, 10:01, 10:03, so the drawn line doubles back. After the change it has four points: 10:00, 10:01 with its value replaced by 2.5, then 10:02, then 10:03. The earlier example gives 09:59 inserted at index 0, so min is 09:59, max is 10:02, the span is three minutes, and the one-minute step applies.

The fix belongs where points enter an existing series, so I am turning that step into a merge by X value. A small method takes a series, a timestamp and a value. If the series is empty or the new time is later than its last point, it appends, which is the common live-data case and keeps its current cost. Otherwise it binary-searches for the first point whose XValue is not below the new one. An equal XValue gets its Y replaced through SetValueY. A new time is inserted at that index with InsertXY, a method that exists on DataPointCollection. The binary search lives in its own small method so the merge reads plainly.

Why replace the value rather than skip the repeat? Both keep one point per timestamp. Replacing also means a corrected or recomputed value is actually shown, and a formula-based series is re-evaluated over every timestamp in the dictionary anyway. Keeping the first value would quietly show stale numbers. Dropping the old points and rebuilding the series on each refresh would also give order and uniqueness, but it would cost a full rebuild per live update. It would also throw away points that are no longer in the dictionary, which today stay on the chart.

The comparison works in OADate doubles, because that is what XValue stores. AddXY and InsertXY with a DateTime store the same value that ToOADate gives, so an exact double comparison finds a repeated timestamp reliably. OADate keeps milliseconds, so two readings less than a millisecond apart count as the same point and the later one wins. That is acceptable for measurement data at this scale.

The copy series has to follow the same rules, or the overlay axis area would scale to a range that includes phantom duplicates. It would also drift away from the visible data. So the merge is applied to sCopy exactly as to the visible series. CreateCopySeries needs no logic change, because it copies the source points in their stored order, and that order is now guaranteed to be ascending. Its summary should say that later points are merged, not just added.

The value extraction currently appears twice, once in the update branch and once in the branch that builds a new series. I am moving it into one helper that reports whether a point should be produced. The two branches then cannot drift apart. The rules stay exactly as they are. With a formula, a null result from GetFormulaValue skips the timestamp. Without one, the raw string goes through double.Parse with the current culture and still throws on bad input. I am deliberately leaving that exception alone, because changing it is a separate decision about error handling.

The new-series branch also switches to the merge. For a single sorted batch with distinct keys, it always takes the append path, so the result is identical to today's AddXY. It also stays correct if a batch ever contains two keys that map to the same OADate.

Several comments become false and need mending. The one in MeasureGraphChartRefresh says points for existing series are appended in place. The list comment in GetActualSeries says series are extended. The update-branch comment describes the duplicates. SetAxisXLabelPattern should now state that ascending order is guaranteed, instead of stating it as a requirement.

Callers see no change in signatures or return values. GetActualSeries still returns only newly created series, so axis routing, UpdateSeriesView and the yAxisChanged logic behave as before. The one visible difference is in the chart contents: after a non-clearing refresh, existing series hold one point per timestamp, in time order, with the latest value. Series.Points.Count after repeated refreshes with overlapping data is therefore lower than before, which is exactly the intent.

Edge cases I am checking. An empty series goes straight to AddXY. A time equal to the last point skips the fast path and is found at the last index by the search, so it is replaced. A time before the first point gets index 0. A series whose entries all yield null formula values receives nothing. The copy may be missing, and then only the visible series is merged, as today. Point labels shown through IsValueShownAsLabel follow the replaced Y, because SetValueY updates the stored value.

A test should call MeasureGraphChartRefresh with clear false twice with the same dictionary and assert that the point counts of both the series and its "_copy" stay the same. It should feed an older timestamp and assert that the points are ascending and that AxisX.Maximum exceeds AxisX.Minimum. It should feed a repeated timestamp with a new value and assert the replaced Y in both series. It should also check that a formula returning null still adds no point.

@@ -61,8 +61,8 @@
             UpdateSeriesView(lstSeries);
 
             // lstSeries holds only series not yet on the chart, since points for existing series
-            // were appended in place. The union with the chart's current series lets the time grid
-            // span old and new data.
+            // were merged in place by time. The union with the chart's current series lets the
+            // time grid span old and new data.
             List<Series> lstSeriesViewData = new List<Series>();
             lstSeriesViewData.AddRange(lstSeries);
             lstSeriesViewData.AddRange(mCtlMeasureGraphChart.Series.ToList());
@@ -146,8 +146,8 @@
         /// </summary>
         private List<System.Windows.Forms.DataVisualization.Charting.Series> GetActualSeries(Dictionary<string, Dictionary<DateTime, Protocol.ParamValueUnit[]>> dict)
         {
-            // Holds only newly created series. Series already on the chart are extended in place
-            // and left out of this list.
+            // Holds only newly created series. Series already on the chart have the new points
+            // merged in place by timestamp and are left out of this list.
             List<System.Windows.Forms.DataVisualization.Charting.Series> lst = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
 
             // Each settings entry maps a series name to its display settings, including the data
@@ -180,30 +180,21 @@
                     var sCopy = mCtlMeasureGraphChart.Series.Where(x => x.Name.Equals(items.Key + "_copy")).FirstOrDefault();
                     if (s != null)
                     {
-                        // Points are appended without checking for X values already plotted, so
-                        // passing the same timestamps again adds duplicate points.
+                        // Points are merged by X value: a timestamp already plotted keeps one
+                        // point whose value is replaced, an older timestamp is inserted in its
+                        // place, and a newer one is appended. Passing the same timestamps again
+                        // therefore leaves the point count unchanged and the order ascending.
                         foreach (var r in itemsData)
                         {
                             double val;
-                            if (useFormula)
-                            {
-                                var formula_val = GetFormulaValue(items.Value, r.Key);
-                                // A timestamp for which the formula yields null produces no point.
-                                if (formula_val == null) continue;
-                                val = formula_val.Value;
-                            }
-                            else
-                            {
-                                // The raw value is parsed with the current culture; a string that
-                                // does not parse throws.
-                                val = double.Parse(r.Value[items.Value.ParamIndex].Value);
-                            }
-
-                            s.Points.AddXY(r.Key, val);
+                            if (!TryGetSeriesValue(items.Value, r, useFormula, out val))
+                                continue;
+
+                            MergeSeriesPoint(s, r.Key, val);
                             // The copy receives the same point so that the overlay axis keeps
                             // scaling to the same range as the visible series.
                             if (sCopy != null)
-                                sCopy.Points.AddXY(r.Key, val);
+                                MergeSeriesPoint(sCopy, r.Key, val);
                         }
 
                         // An existing series is not returned, so its axis assignment and view
@@ -239,27 +230,102 @@
                     }
                 };
 
-                // Same value rules as the update branch above. The new series is only collected
-                // here and is added to the chart later by the axis routines.
+                // Same value and merge rules as the update branch above. The new series is only
+                // collected here and is added to the chart later by the axis routines.
                 foreach (var r in itemsData)
                 {
                     double val;
-                    if (useFormula)
-                    {
-                        var formula_val = GetFormulaValue(items.Value, r.Key);
-                        if (formula_val == null) continue;
-                        val = formula_val.Value;
-                    }
-                    else
-                    {
-                        val = double.Parse(r.Value[items.Value.ParamIndex].Value);
-                    }
-                    ss.Points.AddXY(r.Key, val);
+                    if (!TryGetSeriesValue(items.Value, r, useFormula, out val))
+                        continue;
+
+                    MergeSeriesPoint(ss, r.Key, val);
                 }
                 lst.Add(ss);
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Значение точки серии для одной отметки времени
+        /// </summary>
+        /// <returns>false, если точку рисовать не нужно</returns>
+        private bool TryGetSeriesValue(GraphSett sett, KeyValuePair<DateTime, Protocol.ParamValueUnit[]> r, bool useFormula, out double val)
+        {
+            if (useFormula)
+            {
+                var formula_val = GetFormulaValue(sett, r.Key);
+                // A timestamp for which the formula yields null produces no point.
+                if (formula_val == null)
+                {
+                    val = 0;
+                    return false;
+                }
+                val = formula_val.Value;
+                return true;
+            }
+
+            // The raw value is parsed with the current culture; a string that does not parse
+            // throws.
+            val = double.Parse(r.Value[sett.ParamIndex].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Добавить точку в серию с сохранением порядка по времени
+        /// </summary>
+        /// <remarks>
+        /// The series points are kept in ascending X order. A point with the same X value as an
+        /// existing one replaces its value, an earlier one is inserted at its place, and a later
+        /// one is appended. X values are compared as OADate numbers, so two timestamps less than a
+        /// millisecond apart count as one point and the later value wins.
+        /// </remarks>
+        private void MergeSeriesPoint(System.Windows.Forms.DataVisualization.Charting.Series series, DateTime time, double val)
+        {
+            double x = time.ToOADate();
+            var points = series.Points;
+            int count = points.Count;
+
+            // быстрый путь - новая точка позже всех имеющихся
+            if (count == 0 || points[count - 1].XValue < x)
+            {
+                points.AddXY(time, val);
+                return;
+            }
+
+            int index = FindFirstPointIndexNotBefore(series, x);
+
+            // такая отметка времени уже есть - обновить значение
+            if (index < count && points[index].XValue == x)
+            {
+                points[index].SetValueY(val);
+                return;
+            }
+
+            // более ранняя отметка - вставить на своё место
+            points.InsertXY(index, time, val);
+        }
+
+        /// <summary>
+        /// Индекс первой точки, у которой X не меньше заданного (двоичный поиск)
+        /// </summary>
+        /// <remarks>
+        /// Relies on the points being in ascending X order. Returns Points.Count when every point
+        /// lies before x.
+        /// </remarks>
+        private int FindFirstPointIndexNotBefore(System.Windows.Forms.DataVisualization.Charting.Series series, double x)
+        {
+            int lo = 0;
+            int hi = series.Points.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (series.Points[mid].XValue < x)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         /// <summary>
@@ -550,8 +616,9 @@
 
         /// <summary>
         /// Builds an invisible, legend-less twin of a series in the axis-only area, copying each
-        /// point's X and first Y value. Later points reach it through the "_copy" lookup in
-        /// GetActualSeries.
+        /// point's X and first Y value in the source's ascending order. Later points are merged
+        /// into it through the "_copy" lookup in GetActualSeries, with the same rules as the
+        /// visible series, so both keep the same points in the same order.
         /// </summary>
         private void CreateCopySeries(Chart chart, ChartArea areaAxis, System.Windows.Forms.DataVisualization.Charting.Series series)
         {
@@ -646,8 +713,8 @@
 
             // найти минимум и максимум
             var min = DateTime.MaxValue;
-            // Each series contributes its first and last point as its earliest and latest time, so
-            // the points must be in ascending X order.
+            // Each series contributes its first and last point as its earliest and latest time.
+            // This holds because every point is merged into its series in ascending X order.
             var max = DateTime.MinValue;
             foreach (var s in lstSeries)
             {
